On the example sheet of a master data workbook, a long header or example value is cut off: the column stops growing at its maximum width and the rest stays hidden behind the next filled cell. Text with line breaks is also sized as if it were one line. Show such text in full within the same maximum width, with each row aligned at the top, so users can read how a row is filled.

The example sheet sizes its columns from text length. A header asks for its length plus 4, a value for its length plus 2; the result never goes below 12 or above 40, and the widest request for a column number wins across all stacked blocks. The cap keeps one long text from stretching every block, but nothing here deals with the text that the cap leaves out. The cell gets its value and no alignment, so anything past the column edge disappears as soon as the cell to its right holds text. On a sheet whose purpose is to show how a row is filled, that hides the very thing the user came to read.

The other weakness is the measure itself. It takes the length of the whole string, so a value with a line break is counted as one long line. The column then becomes wider than any line that is displayed, and the cap is reached sooner than necessary.

Raising the cap would be the smallest change, but it only moves the cut-off point and makes the sheet wider for every block that shares the column. Wrapping keeps the cap and shows everything. Headers and values need the same rule and differ only in their padding, so I put the writing, measuring and wrapping in one local function that uses the existing worksheet, row index and widths. That replaces two copies of the width expression, and the explanation of 12, 40 and the paddings moves with it. The function returns the cell, so the header loop can still apply its bold white font and blue fill.

Take a value of 75 characters on one line. Today it asks for 77, gets a column of 40 and has no wrapping set. With the new rule the column is still 40 and the cell wraps. A value of two lines, 20 and 15 characters joined by a line feed, has length 36 and asks for 38 today; measured by its longest line it asks for 22, and it wraps because it contains a break. A 30-character header still gives 34 and does not wrap. An empty value still leaves the minimum of 12. A carriage return before the line feed is trimmed so that it does not count as a character. All cells in the blocks align to the top, because otherwise short values would sit at the bottom of a row made tall by a wrapped neighbour.

I set no row heights: spreadsheet programs normally fit a row without a fixed height when they open the file, but that should be checked once in a real workbook. A test should write examples with a 75-character value, a two-line value and a short one, then pin the column widths, the wrap flag on the first two only, and the top alignment. The signature stays as it is, so the workbook code that calls WriteExamples needs no change.

@@ -33,6 +33,25 @@
         // the same sheet.
         Dictionary<int, double> widths = [];
 
+        // Writes one text cell of the current row and widens its column to fit the longest line.
+        // Widths start at 12 and are capped at 40; a 30-character header gives 34. Headers pass a
+        // padding of 4 for the bold font, values 2.
+        IXLCell Write(int column, string text, int padding)
+        {
+            const int MinWidth = 12, MaxWidth = 40;
+            int needed = text.Split('\n').Max(line => line.TrimEnd('\r').Length) + padding;
+            widths[column] = Math.Max(widths.GetValueOrDefault(column, MinWidth),
+                Math.Min(needed, MaxWidth));
+
+            IXLCell cell = exampleSheet.Cell(rowIndex, column);
+            cell.Value = text;
+            // Top alignment keeps short values level with the first line of a wrapped neighbour.
+            cell.Style.Alignment.Vertical = XLAlignmentVerticalValues.Top;
+            // Text the capped column cannot hold would be hidden by the next filled cell.
+            if (needed > MaxWidth || text.Contains('\n')) cell.Style.Alignment.WrapText = true;
+            return cell;
+        }
+
         foreach ((MasterSheet sheet, List<FileColumn> columns) in layout)
         {
             exampleSheet.Cell(rowIndex, 1).Value = definition.ExampleTitle(sheet, type);
@@ -46,15 +65,10 @@
                 .Concat(columns.Select(c => c.Label))];
             for (int i = 0; i < headers.Length; i++)
             {
-                IXLCell cell = exampleSheet.Cell(rowIndex, i + 1);
-                cell.Value = headers[i];
+                IXLCell cell = Write(i + 1, headers[i], 4);
                 cell.Style.Font.Bold = true;
                 cell.Style.Font.FontColor = XLColor.White;
                 cell.Style.Fill.BackgroundColor = XLColor.FromHtml("#1D4ED8");
-                // Widths start at 12 and grow to fit the longest text, capped at 40; a
-                // 30-character header gives 34. Headers get 4 extra for the bold font, values 2.
-                widths[i + 1] = Math.Max(widths.GetValueOrDefault(i + 1, 12),
-                    Math.Min(headers[i].Length + 4, 40));
             }
             rowIndex++;
 
@@ -71,9 +85,7 @@
                 ];
                 for (int i = 0; i < row.Length; i++)
                 {
-                    exampleSheet.Cell(rowIndex, i + 1).Value = row[i];
-                    widths[i + 1] = Math.Max(widths.GetValueOrDefault(i + 1, 12),
-                        Math.Min(row[i].Length + 2, 40));
+                    Write(i + 1, row[i], 2);
                 }
                 rowIndex++;
             }
